Butterfly kinds lose turns they never really had. When the chance comes up but the board already holds screenCount butterflies, or no hidden empty cell is left, the next kind in the level's flyOrder is used up without bringing anything. When only some of its AddCount fit, the rest never come. A kind should keep its turn until all of its butterflies have come, across several steps if need be. A kind whose AddCount is zero should not waste a successful chance; the next kind with something to bring should come instead. Otherwise levels do not deliver the mix they are designed for.

The header comment promises that the kinds take turns in flyOrder and that each brings its AddCount butterflies while fewer than screenCount are on the board. CheckGenerate does not keep that promise. Once the roll against ButterflyRate succeeds, it reads the kind at flyOrderIndex and increments the index straight away, before it knows whether there is any room. The number that can come is worked out only on the next line, as the smaller of AddCount and screenCount minus the butterflies present. So the turn is spent whatever that number turns out to be.

Take a flyOrder of hint then coin, a hint AddCount of 2, a screenCount of 6 and six butterflies on the board. The roll succeeds, count is Mathf.Min(2, 0), which is 0, the loop does not run and the method answers 0. Yet flyOrderIndex has gone from 0 to 1, so the next successful roll belongs to coin and the hint turn is gone. The same happens when the list of hidden empty cells is empty, because the loop also stops on cells.Count.

The partial case is the quieter half of the same fault. With five butterflies on the board in that setup, count is Mathf.Min(2, 1), one hint butterfly comes and the index moves to coin. The second hint butterfly is never made up for. A level that often sits near its screenCount therefore gives out fewer of the kinds with a large AddCount than its data asks for.

The smallest repair would be to increment the index only when generated is above zero. That rescues the full board but not the partial turn, and it brings a new trap. If a kind in flyOrder has an AddCount of 0, it can never generate anything, so the index would stick on it and no butterfly would come again for the rest of the level. Today such a kind at least gets out of the way, at the price of one successful roll that brings nothing.

I therefore keep a second piece of state next to flyOrderIndex: how many butterflies the kind in turn has already brought. The count for a roll becomes AddCount minus that number, still capped by the free room. After something has come, I add generated to it and pass the turn on once it reaches AddCount. Passing the turn moves the index and clears the number together, in one small method, so the two cannot drift apart.

For the zero case I look for the kind in turn before using it: starting at the current index, I pass over kinds that have nothing left to bring and stop at the first that has. The search is bounded by flyOrder.Count, so an order in which every AddCount is 0 ends with an answer of 0 and not in an endless loop. I put it last in the existing condition, after the roll, so the roll's Random.Range is still drawn once per call for a non-empty flyOrder, and a failed roll leaves the turn alone.

Going through the first example again with the new lines: on the full board count is Mathf.Min(2 - 0, 0), which is 0, and the index stays at 0. With five butterflies present, one hint comes and the number brought is 1, which is below 2, so hint stays in turn. On a later successful roll with room for three, count is Mathf.Min(2 - 1, 3), which is 1; the second hint comes, the number reaches 2 and coin is next. For an order of move with AddCount 0 and then coin with AddCount 1, on a board with room, the first successful roll gives 0 today and gives one coin butterfly afterwards.

The rate keeps its present rule. ResetButterflyRate is called only when generated is above zero, and I leave that condition alone, so a partial arrival still resets the rate, and the remainder waits for another successful roll. I considered letting the remainder come in without a roll as soon as room appears, but that would go around the chance the level sets. The return value still means the butterflies that came in this call, which is what ButterFlyGame takes as genCount.

Init has to clear the new number along with the index, otherwise a half-finished turn from one game would shorten the first turn of the next. The header comment also needs a sentence on keeping a turn and passing over empty kinds, since the rule is no longer plain from the old wording.

A test should use a ButterflyRate of 100 so that the roll always succeeds. It should pin down that a full board leaves the kind in turn unchanged, that a turn cut short is completed with exactly the missing number before the next kind comes, and that a kind with AddCount 0 is skipped within the same call. It should also cover an order made only of such kinds, which must answer 0 and return, and a second Init in the middle of a turn, after which the first kind brings its full AddCount again.

@@ -3,7 +3,9 @@
  * triggered and generates new butterflies after a step: the level's ButterflyRate is the chance in
  * percent, it grows with every settled step and falls back to the level's initial rate once
  * butterflies come. The kinds take turns in the level's flyOrder; each brings its AddCount
- * butterflies, on hidden empty cells, while fewer than screenCount are on the board.
+ * butterflies, on hidden empty cells, while fewer than screenCount are on the board. A kind that
+ * finds too little room keeps its turn until all of its butterflies came; a kind whose AddCount is
+ * zero is passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     private ButterFlyGame butterflyGame;
     private int flyOrderIndex;
 
+    /// <summary>
+    /// How many butterflies the kind at flyOrderIndex already brought in its present turn.
+    /// </summary>
+    private int broughtInTurn;
+
     public void Init(ButterFlyGame butterflyGame)
     {
         this.butterflyGame = butterflyGame;
@@ -28,6 +35,7 @@
             spawns[id] = new ItemSpawn(id, butterflyGame);
         }
         flyOrderIndex = 0;
+        broughtInTurn = 0;
     }
 
     public void ResetData()
@@ -76,13 +84,13 @@
     {
         GameLevelData levelData = AppFacade.Instance.GetDataManager().LevelData.gameLevelData;
         ButterflyLevelProp prop = levelData.butterflyLevel.butterflyLevelProp;
-        if (prop.flyOrder.Count == 0 || Random.Range(0, 100) >= levelData.ButterflyRate)
+        if (prop.flyOrder.Count == 0 || Random.Range(0, 100) >= levelData.ButterflyRate || !SeekKindInTurn(prop))
         {
             return 0;
         }
-        string typeID = prop.flyOrder[flyOrderIndex % prop.flyOrder.Count];
-        flyOrderIndex++;
-        int count = Mathf.Min(AddCountOf(prop, typeID), prop.screenCount - butterflyGame.GetCountOfButterfly());
+        string typeID = KindInTurn(prop);
+        int missing = AddCountOf(prop, typeID) - broughtInTurn;
+        int count = Mathf.Min(missing, prop.screenCount - butterflyGame.GetCountOfButterfly());
         List<Cell> cells = butterflyGame.GetUnShowedCellsWithoutItem();
         int generated = 0;
         for (; generated < count && cells.Count > 0; generated++)
@@ -94,8 +102,41 @@
         if (generated > 0)
         {
             levelData.ResetButterflyRate();
+            broughtInTurn += generated;
+            if (broughtInTurn >= AddCountOf(prop, typeID))
+            {
+                PassTurn();
+            }
         }
         return generated;
+    }
+
+    /// <summary>
+    /// Passes over the kinds that have nothing to bring. Answers false when no kind of the
+    /// flyOrder has any butterflies.
+    /// </summary>
+    private bool SeekKindInTurn(ButterflyLevelProp prop)
+    {
+        for (int passed = 0; passed < prop.flyOrder.Count; passed++)
+        {
+            if (AddCountOf(prop, KindInTurn(prop)) > broughtInTurn)
+            {
+                return true;
+            }
+            PassTurn();
+        }
+        return false;
+    }
+
+    private string KindInTurn(ButterflyLevelProp prop)
+    {
+        return prop.flyOrder[flyOrderIndex % prop.flyOrder.Count];
+    }
+
+    private void PassTurn()
+    {
+        flyOrderIndex++;
+        broughtInTurn = 0;
     }
 
     private static int AddCountOf(ButterflyLevelProp prop, string typeID)
